A player who taps a share button before finishing any game posts a message bragging about "0 points" with a high score of 0. Reading a score that was never saved comes back as 0, and every share route (Facebook, Twitter, and the LINE and Twitter preview boxes) builds its text from that value. Before the first play has been recorded, sharing should send a short invitation to play instead, in Japanese when the device language is Japanese. Once a play exists, the score messages must stay exactly as they are today.

The file builds the share text in two places. ShareFaceBook builds its own caption from PlayerPrefs.GetInt ("LastScore") and PlayerPrefs.GetInt ("score"), with a Japanese variant. ShareString builds the same sentence with the share link appended. ShareString also feeds the Twitter status stored in statustwitter, the text posted by CompleteShareTwitter, and, as I know from the rest of the program, the labels of the LINE and Twitter preview boxes. So one helper covers every route except Facebook, which copies the sentence inline.

The comment in ShareFaceBook already names the problem. PlayerPrefs.GetInt returns 0 for a missing key, so a first run shares "0 points". Nothing guards against that. A fresh install with LastScore and score both unset gives "I just got 0 points in my last play of Zombie Neko! My highest score is 0!" on Facebook. ShareString gives the same sentence followed by " http://app.example/share". Nobody wants to post that. It happens whenever the share buttons can be reached before a game ends, and the title scene probably allows that.

The signal I want is whether a play has ever been recorded. PlayerPrefs.HasKey ("LastScore") answers that directly and is part of the same Unity API the file already calls. I key on LastScore rather than score because it is the value the sentence leads with. A missing high score alongside a present last score is an odd state, and in that case I keep today's behaviour and print 0 for it.

I don't want to check the key twice, once in the Facebook caption and once in ShareString. A second copy of the check would drift from the first the same way the two copies of the sentence already might. I pull the linkless sentence into a private static ShareCaption. It returns an invitation when HasRecordedPlay is false and otherwise the existing score sentence. ShareString becomes ShareCaption () plus " http://app.example/share". ShareFaceBook uses ShareCaption () as its caption, because Facebook carries the link in the payload's "link" entry rather than in the caption. The invitation sits in its own small InviteCaption method with the same Japanese switch on Application.systemLanguage, so both languages are handled the same way as the score text.

I compared the existing strings carefully so the refactor doesn't change a single character once a play exists. The Facebook caption ends in "+ highscore +"!"" and ShareString ends in " + highscore + "! http://app.example/share". The sentences are the same apart from the space and link suffix. The Japanese versions both end in "だよ！", with ShareString adding " http://app.example/share". So ShareCaption () + " http://app.example/share" reproduces ShareString exactly, and ShareCaption () alone reproduces the Facebook caption exactly.

Here are two examples. With LastScore = 5 and score = 9 on an English device, Facebook's caption is "I just got 5 points in my last play of Zombie Neko! My highest score is 9!" today and after the change. ShareString returns that plus " http://app.example/share" in both cases, and the Twitter status appends " @example_game" as before. With neither key set, today's caption is "I just got 0 points in my last play of Zombie Neko! My highest score is 0!". After the change it is "I'm about to start my first play! Come and join me!", and ShareString returns that text plus the link. On a Japanese device the invitation is "これから初プレイするよ！一緒に遊ぼう！".

There is one edge case. A player who really finished a game with 0 points has LastScore stored as 0, so HasKey is true and they still share "0 points". That is a real result rather than a missing one, so I leave it. Deleting PlayerPrefs puts the player back to the invitation, which is consistent.

Nothing else in the file needs to change. ShareTwitter still stores ShareString () + " @example_game" in statustwitter, and loginSucceeded posts whatever was stored. CompleteShareTwitter still posts ShareString () + " @example_game". Both pick up the invitation automatically. ShareString stays public static with the same signature, so the preview boxes that set their label from it keep compiling and simply show the invitation before the first play. The new helpers are private because nothing outside needs them. The Facebook comment about the 0-point first run becomes false, so I rewrite it to say what happens now. I also extend ShareString's summary to mention the invitation.

The session and lock logic in ShareFaceBook is untouched. The windowPopped check and the login-versus-share split stay where they are. Only the caption line inside the valid-session branch changes, and the payload dictionary is built the same way with the new caption value.

A test should pin down three cases. First, with LastScore and score set, ShareString and the Facebook caption equal today's strings in both languages. Second, with LastScore deleted, both return the invitation, and ShareString ends with " http://app.example/share". Third, with LastScore explicitly set to 0, the score sentence is used rather than the invitation.

@@ -99,17 +99,9 @@
 				// to share.
 				if (FacebookCombo.isSessionValid ()) {
 
-						// PlayerPrefs.GetInt returns 0 for a missing key, so a first run shares "0
-						// points".
-						string lastScore = PlayerPrefs.GetInt ("LastScore").ToString ();
-
-						string highscore = PlayerPrefs.GetInt ("score").ToString ();
-
-						string caption = "I just got " + lastScore + " points in my last play of Zombie Neko! My highest score is "+ highscore +"!";
-
-						if (Application.systemLanguage == SystemLanguage.Japanese) {
-							caption = "今回ゾンビ猫で" + lastScore + "点取ったよ！ハイスコアは"+highscore+"だよ！";
-						}
+						// Before the first play there is no "LastScore" key, so this shares an
+						// invitation instead of "0 points".
+						string caption = ShareCaption ();
 
 
 
@@ -144,16 +136,48 @@
 
 		/// <summary>
 		/// The text is built from the last and best scores, in Japanese when the system language is
-		/// Japanese.
+		/// Japanese. Before any play has been recorded it is an invitation to play instead.
 		/// </summary>
 		public static string ShareString(){
+			return ShareCaption() + " http://app.example/share";
+		}
+
+		/// <summary>
+		/// True once a play has stored "LastScore". PlayerPrefs.GetInt would return 0 for the
+		/// missing key, which is not a score worth sharing.
+		/// </summary>
+		private static bool HasRecordedPlay(){
+			return PlayerPrefs.HasKey ("LastScore");
+		}
+
+		/// <summary>
+		/// The share text without the link. Facebook carries the link in its payload instead.
+		/// </summary>
+		private static string ShareCaption(){
+			if (!HasRecordedPlay()) {
+				return InviteCaption();
+			}
+
 			string lastScore = PlayerPrefs.GetInt ("LastScore").ToString();
 
 			string highscore = PlayerPrefs.GetInt ("score").ToString();
-			string str = "I just got " + lastScore + " points in my last play of Zombie Neko! My highest score is " + highscore + "! http://app.example/share";
+			string str = "I just got " + lastScore + " points in my last play of Zombie Neko! My highest score is " + highscore + "!";
 
 			if (Application.systemLanguage == SystemLanguage.Japanese) {
-				str = "今回ゾンビ猫で" + lastScore + "点取ったよ！ハイスコアは"+highscore+"だよ！ http://app.example/share";
+				str = "今回ゾンビ猫で" + lastScore + "点取ったよ！ハイスコアは"+highscore+"だよ！";
+			}
+
+			return str;
+		}
+
+		/// <summary>
+		/// Shared before the first play, in Japanese when the system language is Japanese.
+		/// </summary>
+		private static string InviteCaption(){
+			string str = "I'm about to start my first play! Come and join me!";
+
+			if (Application.systemLanguage == SystemLanguage.Japanese) {
+				str = "これから初プレイするよ！一緒に遊ぼう！";
 			}
 
 			return str;
